When something goes wrong in the main error window, almost nothing is left to diagnose it with. A failed send shows the user only the exception's message, a send that is skipped because of the configured behaviour leaves no sign, and the report and example windows fail with identical text. Make these outcomes traceable through standard .NET tracing: the full exception, whether sending or closing failed, the applied settings flags, and which service was used or missing. Failures should be recorded without any configuration. What users see and which exceptions are thrown must stay as they are, and tracing trouble must never disturb the window.

The weak point is the catch block around the send. It catches every Exception and passes only ex.Message into the formatted text for the message box. The type, the stack trace and any inner exceptions are gone once the user presses OK. For mail failures that is a costly loss, because the outer message is often generic and the useful cause sits in an inner exception.

That try block also covers two different steps: the call to Send and the assignment of View.DialogResult. WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened modally. In that case the report has already gone out, yet the user is told it cannot be sent. I don't want to change what the user sees here, but the trace should say which of the two steps failed. A local flag, set right after Send returns, is enough for that.

The early return is the second silent spot. Any behaviour other than Default leaves the method without a word. For Custom that is presumably intended, with the sending probably done elsewhere, so it deserves no more than an informational entry. For any other value it means a send was requested and nothing happened, which is worth a warning. The summary above the method says that such values return without action, so I adjust that sentence to mention the trace entry.

The third spot is the pair of methods that open child windows. Both throw an InvalidOperationException with the text "The created Window is null.", so the message doesn't tell which factory let us down. Both also chain CreateWindow directly onto GetService, so if the lookup returns null the result is a bare NullReferenceException. Holding the factory in a local first lets me record its concrete type or its absence. The calls keep their order and arguments, and the same exceptions still come out.

The settings are the fourth piece. The flags on them decide what the window offers, so a question such as why the example command is greyed out comes down to which values were applied. The setter is the right place to record them, because it runs its body only when the reference changes. The availability checks would be the wrong place: WPF re-queries them constantly, and a log written from there would drown everything else. The factory that builds this view model assigns Message, Report and Settings once each, so one window normally yields one settings entry.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so no new dependency comes into a component that has to work when the host application is already in trouble. The static Trace class would be shorter, but it gives the host no way to tune this window separately. Routing diagnostics through ExceptionHandlingLayer.Instance.ShowMessage makes no sense, since that is the user-facing channel and it blocks.

The default level needs thought, because a TraceSource created with only a name is switched off. That would leave failures unrecorded until somebody configures the source, which is too late for an error that happened once. I therefore construct it with SourceLevels.Warning. Warnings and errors reach the source's default listener, meaning debugger output, while informational entries wait until the level is raised. The source takes its name from the full type name, so a .NET Framework host can address it under system.diagnostics.

Tracing brings a risk of its own. A listener may fail to write its file, and a malformed system.diagnostics section raises an exception when the source first reads it. Inside an error window, either one would turn a diagnostic aid into a second failure, and inside the catch block it would even keep the message box from appearing. All entries therefore go through one small method that swallows such exceptions. Swallowing is normally something I avoid, but here there is no safer place to report to, and a comment says so.

Take a send that throws an InvalidOperationException with the message "Relay refused" and an inner SocketException. Under the present lines the user sees the formatted text containing "Relay refused", and that is all that survives. Under the new lines the user sees exactly the same, and before the box opens an Error event is written that starts with "The error report could not be sent:" and continues with the exception's full text, inner exception and stack included. Writing it first matters, because the message box waits for the user, and the process may be killed while it is still open.

Now take settings whose SendErrorReportBehaviour is Custom, with the send method invoked. Today it returns and leaves nothing. Afterwards it still returns without looking up a sender, but it writes an Information event saying that SendErrorReportBehaviour is Custom. At the default level that event is filtered out, so existing hosts with custom sending see no new noise. If the value were None instead, the same text would carry None and go out as a Warning.

A missing sender is a small special case. If GetService returns null, the Send call raises a NullReferenceException inside the try block, and the user reads a message about an object reference. That stays as it is. The trace, however, now first holds an Error entry saying that no service is available to send the error report, followed by the failure itself, so the cause stands directly above the symptom. The two window factories get the same treatment through the shared helper.

I keep the content of the entries narrow. The report itself is not written, only whether one was present when its window could not be created. The settings entry holds the behaviour and the three flags, without the product or company name, since those only feed display texts. Null settings are recorded as a warning, because no command is available then. The exception text goes in whole, as that is the point of the exercise.

Nothing changes for callers at compile time. The new members are private, no signature moves, and the three assignments made by the factory behave as before. The only thing a host can notice is the extra trace output. The existing using directives do not cover TraceSource, so System.Diagnostics has to be imported.

A test should use a subclass that exposes the protected send method, a fake view and a fake sender. It should pin down three cases: Send throws, Send succeeds but DialogResult throws, and the behaviour is Custom. The first two must give different Error texts and the third must never touch the sender. A further case should attach a listener that throws and confirm that the message box call still happens. Since the source is private and static, the listener has to come from the test project's configuration or through reflection, which is a slight inconvenience I accept over widening the public surface.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -35,6 +36,13 @@
 		private ICommand viewErrorReportCommand;
 		private ICommand viewExampleCommand;
 
+		/// <summary>
+		/// Warnings and errors are written by default. The application configuration can change the
+		/// level and the listeners through a source with this name under system.diagnostics.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(MainViewModel).FullName, SourceLevels.Warning);
+
 		#endregion
 
 		#region Construction
@@ -121,6 +129,7 @@
 				if (sett != value)
 				{
 					sett = value;
+					TraceSettings(value);
 					OnPropertyChanged("Settings");
 
 					OnPropertyChanged("HelpCompanyText");
@@ -244,7 +253,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Only the Default behaviour sends from here; every other value returns without action.
+		/// Only the Default behaviour sends from here; every other value just leaves a trace entry.
 		/// When run through the command, Settings is non-null, because CanExecute is false for null
 		/// settings.
 		/// </summary>
@@ -252,19 +261,38 @@
 		{
 			if(Settings.SendErrorReportBehaviour != SendErrorReportBehaviour.Default)
 			{
+				// Not sending from here is expected for Custom only.
+				WriteTrace(
+					Settings.SendErrorReportBehaviour == SendErrorReportBehaviour.Custom
+						? TraceEventType.Information
+						: TraceEventType.Warning,
+					"The error report was not sent from here: SendErrorReportBehaviour is {0}.",
+					Settings.SendErrorReportBehaviour);
 				return;
 			}
 
 			IErrorReportEmailSender emailSender = ServiceProvider.GetService<IErrorReportEmailSender>();
+			TraceService("send the error report", emailSender);
+			bool sent = false;
 			try
 			{
 				emailSender.Send(Report, Settings);
+				sent = true;
+				WriteTrace(TraceEventType.Information, "The error report was sent.");
 				// Setting DialogResult to true closes the modal main window after a successful
 				// send.
 				View.DialogResult = true;
 			}
 			catch(Exception ex)
 			{
+				// The user sees only the message, so the whole exception is recorded, and before
+				// the message box blocks.
+				WriteTrace(
+					TraceEventType.Error,
+					sent
+						? "The error report was sent, but the window could not be closed: {0}"
+						: "The error report could not be sent: {0}",
+					ex);
 				ExceptionHandlingLayer.Instance.ShowMessage(
 					View as Window,
 					string.Format(ResourceFile.CannotSendReportText, ex.Message),
@@ -283,10 +311,17 @@
 		{
 			// The child window is owned by this view, so it stays above the main window while it
 			// is shown modally.
-			IWindow window = ServiceProvider.GetService<IErrorReportViewFactory>().CreateWindow(ServiceProvider, Report, Settings);
+			IErrorReportViewFactory factory = ServiceProvider.GetService<IErrorReportViewFactory>();
+			TraceService("show the error report", factory);
+			IWindow window = factory.CreateWindow(ServiceProvider, Report, Settings);
 
 			if(window == null)
 			{
+				WriteTrace(
+					TraceEventType.Error,
+					"{0} created no error report window (report present: {1}).",
+					factory.GetType().FullName,
+					Report != null);
 				throw new InvalidOperationException("The created Window is null.");
 			}
 
@@ -304,10 +339,16 @@
 
 		protected virtual void OnViewExampleCommand()
 		{
-			IWindow window = ServiceProvider.GetService<IStepByStepSampleViewFactory>().CreateWindow(ServiceProvider);
+			IStepByStepSampleViewFactory factory = ServiceProvider.GetService<IStepByStepSampleViewFactory>();
+			TraceService("show the step-by-step example", factory);
+			IWindow window = factory.CreateWindow(ServiceProvider);
 
 			if (window == null)
 			{
+				WriteTrace(
+					TraceEventType.Error,
+					"{0} created no step-by-step example window.",
+					factory.GetType().FullName);
 				throw new InvalidOperationException("The created Window is null.");
 			}
 
@@ -324,6 +365,57 @@
 			return Settings != null && Settings.AllowEnterStepByStepDescription;
 		}
 
+		/// <summary>
+		/// Records the values that decide which commands the window offers.
+		/// </summary>
+		private static void TraceSettings(ExceptionHandlingSettings settings)
+		{
+			if (settings == null)
+			{
+				WriteTrace(TraceEventType.Warning, "Settings were set to null; no command is available.");
+				return;
+			}
+
+			WriteTrace(
+				TraceEventType.Information,
+				"Settings applied: SendErrorReportBehaviour={0}, AllowEmailErrorReport={1}, " +
+				"AllowViewErrorReport={2}, AllowEnterStepByStepDescription={3}.",
+				settings.SendErrorReportBehaviour,
+				settings.AllowEmailErrorReport,
+				settings.AllowViewErrorReport,
+				settings.AllowEnterStepByStepDescription);
+		}
+
+		/// <summary>
+		/// Records which service handles an action, or that there is none.
+		/// </summary>
+		private static void TraceService(string purpose, object service)
+		{
+			if (service == null)
+			{
+				WriteTrace(TraceEventType.Error, "No service is available to {0}.", purpose);
+				return;
+			}
+
+			WriteTrace(TraceEventType.Information, "Using {0} to {1}.", service.GetType().FullName, purpose);
+		}
+
+		/// <summary>
+		/// Tracing must never make the error window itself fail, so a broken listener or a
+		/// malformed trace configuration is ignored.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch(Exception)
+			{
+				// There is no safer place to report this.
+			}
+		}
+
         #endregion
     }
 
